The requests these table tests send are written out by hand at almost every step. In the switch test the lock and release requests are the same long line apart from one flag, and the two table changes differ only in their table numbers. The employee number is repeated in each request. That buries what each step does, and a change to a request has to be made in several places. Each kind of request should be described once, so the tests read as a sequence of table steps. Every check, and every value sent, must stay as it is.

The switch test is where the problem is plainest. It calls SetUseTable twice with a BillTableUsingRequestsClass that carries the same tableno, the same empty group and computername and the same useepno. The one meaningful difference is useflag, 2 on the first call and 0 on the second, and it sits at the far end of a very long line. A reader has to compare the two lines field by field to learn that one locks and the other releases.

The two ChangeTable calls have the same shape. Both send epno "1001" and isplot 0, and only tableno and changetableno vary: TF-B to TF-C first, then TF-C to TF-D. The interesting fact, that the second target already holds a bill, is in the comment above, while the line itself is mostly fixed fields.

The return and merge tests are already halfway to a better form. Back and Merge build their requests once, but each caller still constructs the service, passes the builder's result, adds the false argument and later reads code from the reply. So new DishesOperateService().GetDishHandle(Back(...), false) stands twice in one test, and new TableService().MergeTable(Merge(...), false) twice in another.

The employee number "1001" is the other repetition. It appears as backUser and grantUser in the return, as useepno in both lock requests, as epno in both changes and again in the merge. Nothing says that these are meant to be the same person. A single private constant says so, and it keeps a future change from leaving one request under a different number.

I look at what the tests do with the replies before choosing a shape for the helpers. For the return, the lock, the change and the merge, the only member ever read is code, and it is always compared with the string "0". None of these four replies has its message or any other member checked. So a helper that performs the step and gives back the code carries everything the assertions need.

The alternative is to keep to pure request builders, adding two more beside Back and Merge. That would remove the repeated fields, but the service construction and the trailing false would stay at every call. Going one step further and turning the builders into steps costs no more lines and leaves the test bodies with just table numbers, a use flag, a bill line's id, a dish and a count. I therefore let Back become ReturnDish and Merge become MergeTables, and add SetUse and ChangeTable in the same style.

A more general helper, one that takes any request and any service call as a delegate, would be shorter still. I do not want it: the four requests have different types and different fixed fields, and the point is to have one obvious place where each is described. Four small named methods do that without making anyone decode a lambda.

For the lock I pass the flag as a number instead of hiding it behind a boolean. The values 2 and 0 are what the request carries, and the summary on the helper states what each means here. With SetUse("TF-B", 2) and SetUse("TF-B", 0) close together, the lock and the release differ visibly in the one thing that matters.

Taking the first lock as an example, the present line sends tableno "TF-B", empty group, useepno "1001", empty computername and useflag 2, keeps the whole reply in locked, and later compares locked.code with "0". With the helper, SetUse("TF-B", 2) fills exactly those five fields with exactly those values, and locked is the code itself, compared with the same "0". A reply code of, say, "5" fails the assertion in both forms, with the same expected and actual strings.

The excessive return works out the same way. Today the request asks for count 5 of TF2 on the rice line's billdetailedid, and the test requires a code other than "0". ReturnDish with the same four arguments builds the same backDishesReq, including isAll 0, ptid "0" and the remark "wrong dish", and the test still requires a code other than "0". The assertions that follow, a rice count of 1 and a total of 32, go on proving that the refusal leaves the bill alone.

There are two small differences in mechanics. The switch test currently uses one TableService for all four calls, whereas each helper call creates its own. The merge test already creates a fresh service per call, and the lock names its table and employee in the request, so the state most likely lives on the server side and not in the service object. I take that as probable; running the switch test is what confirms it.

The other difference concerns a null reply. At present it would surface when the assertion reads code, after the remaining steps have run. With the helpers it surfaces inside the step that got it. The test fails either way, and failing at the step is, if anything, easier to trace. Ordinary refusals arrive as codes, so the order of steps and assertions is untouched for them.

The order of calls deserves care because these tests are about state. The lock, the change and the release must run before TF-D is opened, and the second change after it. The bill of TF-E must be read after both merge attempts, so that it also shows that the failed merge with TF-G adds nothing. I keep each call exactly where it stands and only shorten it, and the comments naming the window code each sequence follows remain next to the steps.

No new case is needed, since behaviour is not meant to change and the existing assertions already pin each step by its code and by the bill afterwards. I leave the lookups of bill lines as they are: they read a result and do not describe a request, so folding them in would be a different job. The builders I reshape are private, so nothing outside the class can depend on their names or return types.

@@ -25,6 +25,9 @@
     [Collection("Api")]
     public class TableFlowTests
     {
+        /// <summary>The employee number in every request built in this class that names one.</summary>
+        private const string Operator = "1001";
+
         private readonly ApiFixture api;
         /// <summary>
         /// Static so that only the first instance adds the dishes; later instances reuse the ones
@@ -62,31 +65,33 @@
             var rice = Bill("TF-A").list.Single(i => i.dishesno == "TF2");
             // Returns one of the two rice lines. The bill line is identified by its
             // billdetailedid, not by its dish number.
-            var returned = new DishesOperateService().GetDishHandle(Back("TF-A", rice.billdetailedid, "TF2", 1), false);
+            string returned = ReturnDish("TF-A", rice.billdetailedid, "TF2", 1);
             // Asks for 5 when only 1 rice is left, so the server must refuse and leave the bill as
             // it was.
-            var tooMany = new DishesOperateService().GetDishHandle(Back("TF-A", rice.billdetailedid, "TF2", 5), false);
+            string tooMany = ReturnDish("TF-A", rice.billdetailedid, "TF2", 5);
             var bill = Bill("TF-A");
 
-            Assert.Equal("0", returned.code);
-            Assert.NotEqual("0", tooMany.code);
+            Assert.Equal("0", returned);
+            Assert.NotEqual("0", tooMany);
             Assert.Equal(1, bill.list.Single(i => i.dishesno == "TF2").count);
             // 32 = one fish at 30 + one remaining rice at 2; the free practice adds nothing.
             Assert.Equal(32, bill.consume);
         }
 
-        private static dishhandleClass Back(string tableNo, string billdetailedid, string dishesNo, double count)
-        {
-            // isAll 0 returns part of a single line, named by billdetailedid. Operator 1001 is
+        /// <summary>Returns part of one bill line and gives the reply code.</summary>
+        private static string ReturnDish(string tableNo, string billdetailedid, string dishesNo, double count)
+        {
+            // isAll 0 returns part of a single line, named by billdetailedid. The operator is
             // both the one returning and the one granting.
-            return new dishhandleClass
+            var request = new dishhandleClass
             {
                 backDishesReq = new backDishesRequestsClass
                 {
-                    tableNo = tableNo, isAll = 0, ptid = "0", backUser = "1001", grantUser = "1001", _packFlag = 0,
+                    tableNo = tableNo, isAll = 0, ptid = "0", backUser = Operator, grantUser = Operator, _packFlag = 0,
                     backDishesList = new List<backDishes> { new backDishes { billdetailedid = billdetailedid, dishesNo = dishesNo, count = count, remark = "wrong dish" } }
                 }
             };
+            return new DishesOperateService().GetDishHandle(request, false).code;
         }
 
         [Fact]
@@ -113,24 +118,50 @@
             string billId = OpenTable(api, "TF-B", 3).billid;
             Order("TF-B", Line("TF1", 1));
             api.Server.AddTable("TF-C", "Table TF-C");
-            var tables = new TableService();
 
             // SwitchTableTarget.btn_ok_Click: lock the source, change, unlock the source.
-            var locked = tables.SetUseTable(new BillTableUsingRequestsClass { tableno = "TF-B", group = "", useepno = "1001", computername = "", useflag = 2 }, false);
-            var changed = tables.ChangeTable(new ChangeTableClass { epno = "1001", tableno = "TF-B", changetableno = "TF-C", isplot = 0 }, false);
-            var released = tables.SetUseTable(new BillTableUsingRequestsClass { tableno = "TF-B", group = "", useepno = "1001", computername = "", useflag = 0 }, false);
+            string locked = SetUse("TF-B", 2);
+            string changed = ChangeTable("TF-B", "TF-C");
+            string released = SetUse("TF-B", 0);
             // TF-D is opened so that the second change targets a table that already holds a bill,
             // which must be refused.
             OpenTable(api, "TF-D", 1);
-            var ontoOpen = tables.ChangeTable(new ChangeTableClass { epno = "1001", tableno = "TF-C", changetableno = "TF-D", isplot = 0 }, false);
-
-            Assert.Equal("0", locked.code);
-            Assert.Equal("0", changed.code);
-            Assert.Equal("0", released.code);
+            string ontoOpen = ChangeTable("TF-C", "TF-D");
+
+            Assert.Equal("0", locked);
+            Assert.Equal("0", changed);
+            Assert.Equal("0", released);
             Assert.Null(Bill("TF-B"));
             Assert.Equal(billId, Bill("TF-C").billid);
             Assert.Equal("TF1", Bill("TF-C").list.Single().dishesno);
-            Assert.NotEqual("0", ontoOpen.code);
+            Assert.NotEqual("0", ontoOpen);
+        }
+
+        /// <summary>Sets a table's use flag (2 locks it, 0 releases it) and gives the reply code.</summary>
+        private static string SetUse(string tableNo, int useflag)
+        {
+            var request = new BillTableUsingRequestsClass
+            {
+                tableno = tableNo,
+                group = "",
+                useepno = Operator,
+                computername = "",
+                useflag = useflag
+            };
+            return new TableService().SetUseTable(request, false).code;
+        }
+
+        /// <summary>Moves a table's bill to another table and gives the reply code.</summary>
+        private static string ChangeTable(string tableNo, string targetNo)
+        {
+            var request = new ChangeTableClass
+            {
+                epno = Operator,
+                tableno = tableNo,
+                changetableno = targetNo,
+                isplot = 0
+            };
+            return new TableService().ChangeTable(request, false).code;
         }
 
         [Fact]
@@ -144,18 +175,18 @@
             api.Server.AddTable("TF-G", "Table TF-G");
 
             // DishesWindow.MergeTable's request (pre-bill of a table group).
-            var merged = new TableService().MergeTable(Merge("TF-E", "TF-F"), false);
-            var notOpen = new TableService().MergeTable(Merge("TF-E", "TF-G"), false);
+            string merged = MergeTables("TF-E", "TF-F");
+            string notOpen = MergeTables("TF-E", "TF-G");
             var bill = Bill("TF-E");
 
-            Assert.Equal("0", merged.code);
+            Assert.Equal("0", merged);
             Assert.Equal(new[] { "TF1:1", "TF2:4" }, bill.list.Select(i => i.dishesno + ":" + i.count).OrderBy(s => s));
             // 5 = TF-E's 2 guests + TF-F's 3 guests. 38 = 30 for the fish + 4 × 2 for the rice.
             Assert.Equal(5, bill.member);
             Assert.Equal(38, bill.consume);
             // Once TF-F's bill is joined into TF-E, it no longer exists on its own.
             Assert.Null(Bill("TF-F"));
-            Assert.NotEqual("0", notOpen.code);
+            Assert.NotEqual("0", notOpen);
         }
 
         [Fact]
@@ -175,11 +206,21 @@
             Assert.Equal(2 * 30 + 2 * 1.5 + 2.5 * 2, Bill("TF-K").consume);
         }
 
-        private static MergeTableClass Merge(string tableNo, params string[] others)
+        /// <summary>Merges the other tables' bills into the first table's and gives the reply code.</summary>
+        private static string MergeTables(string tableNo, params string[] others)
         {
             // Uses type 1, the pre-bill merge of tables that are already open, unlike the type 0
             // combine with a free table.
-            return new MergeTableClass { epno = "1001", tableno = tableNo, isplot = 0, type = 1, mergetablenolist = others.ToList(), gathermode = 0 };
+            var request = new MergeTableClass
+            {
+                epno = Operator,
+                tableno = tableNo,
+                isplot = 0,
+                type = 1,
+                mergetablenolist = others.ToList(),
+                gathermode = 0
+            };
+            return new TableService().MergeTable(request, false).code;
         }
     }
 }
